In the data storage group pane, the entity list works out each threshold text and the dark gray text fill only once, while the list is being filled. If the group's state changes while the pane stays open, the controls are enabled or disabled again, but the entity rows keep their old threshold and color. They can then contradict the model the user is looking at. Whenever the group's state changes, the thresholds and gray marking of the listed entities should be brought up to date. What the list shows on first opening must stay as it is.

The entity list mixes two kinds of content. The name and processing block sub-items go through Binder.Bind, so they can follow the model. The threshold sub-item gets a plain string in its Text, and all three sub-items get a TextFillInfo chosen from bit 1 of the entity's ActivationState. Both of those are evaluated inside the loop in BindEntitiesList and nowhere else in that loop's life, so they are snapshots of the moment the pane is bound.

The pane already knows when something relevant happens. OnStateEnabledChanged runs when m_stateWatcher reports a change, and its whole body is a call to UpdateEnabledStates. That call is about which controls are enabled. Nothing in the handler reaches the entity rows, and that is the cause of the stale display: the signal arrives, but only part of the pane listens to it.

Take an entity with a maximum of 150 and a minimum of 50 in reference units, and a conditional rule whose DeltaValueFdr is 2. At bind time the formula gives (150 - 50) / 100 * 2, which is 2 reference units, converted into the default unit and printed with its symbol. If DeltaValueFdr becomes 5 and the group's state then changes, the present handler leaves the text for 2 standing. With the new handler the same formula runs again and the row shows the text for 5.

The color behaves the same way. An entity whose ActivationState is 1 when the list is filled gets the dark gray gradient. If that value later drops to 0, the fill should be null again, but today the row stays gray until the pane is bound again. An entity that goes from 0 to 1 has the opposite fault and keeps its normal color. After the change, both directions are settled on the next state change of the group, because the fill is assigned in either case and null clears an earlier one.

I want one piece of code to produce these values, used both when the list is filled and when it is refreshed. If I wrote a second copy of the formula for the handler, the two could drift apart and the same entity would show different numbers depending on how the pane got there. So the calculation moves out of the loop into GetThresholdText, and RefreshEntitiesList applies texts and fills to every node. BindEntitiesList only builds nodes and then calls the refresh once after its loop.

The simplest alternative would be to unbind and refill the whole list from the handler. That reuses existing methods, but it throws away every node and every name and processing block binding just to alter a string and a color. It would probably also lose the user's selection and scroll position in the list. Refreshing the nodes in place avoids all of that.

Another option is a BindingWatcher for each entity, attached to its ActivationState. That would be more exact, but I would have to check that the property can be watched that way, and each watcher would need its own unbinding. It also would not cover the threshold, which depends on a rule and not on the entity's state. The group's watcher is already wired, so I use it and accept its limit: a change to a rule or an entity alone shows up at the next group state change, not at once.

To refresh a threshold I have to find its sub-item again. The unbinding code searches sub-items by column name, and First throws when nothing matches. I prefer not to lean on another name lookup or on the position of a sub-item within the node. Instead the pane remembers the threshold sub-item for each node in m_entityThresholdItems. The node is the key, not the entity, so an entity that appeared twice in AllEntities would still have two separate entries.

That dictionary has to live exactly as long as the nodes. It is filled where each entity node is created, and UnbindEntitiesList clears it right after ClearAllNodes. If it were not cleared, every bind would add entries for nodes that no longer exist, and the pane would hold on to them. Clearing it alongside the nodes also keeps the lookup in RefreshEntitiesList safe, because every node in the list then has an entry.

The choice of the rule stays as it is: only rules whose exact runtime type is ConditionalValueBasedLoggingRule count, they are ordered by DeltaValueFdr, and the first is taken. It is now selected again on every refresh, which matters as much as recalculating the number. If a second conditional rule drops below the first one, the refresh uses the new smallest value. If no such rule is left, the representative is null and the text becomes empty, where today an old threshold would remain on the row.

The conditions for an empty text are also the same ones, turned around into an early return. An entity that is not static, or that lacks a maximum, a minimum or a default unit, gets an empty string, and so does every entity when there is no representative rule. The multiplication, the decimal cast and the table string before the unit symbol are carried over unchanged, so the first display reads as it does now.

There is a small difference in timing during the bind. Texts and fills are now applied after all nodes are in the list, not before each one is added. The handler works on the same controls through UpdateEnabledStates, so I expect everything to run on the interface thread, and no paint should fall between the loop and the refresh. The summary label is still written inside the loop, and I leave it alone, since its count has nothing to do with stale rows.

The handler needs the group, so it asks base.GetObject for it and skips the refresh when the result is null. If the watcher already fires while it is being bound, the entity list is probably still empty at that point. The refresh then loops over nothing, and the later bind does the real work. Cost is not a concern either: one pass over the entities for each state change, with a few new fill objects for the gray ones. The comments that say the threshold is computed once and that the callback only recomputes enabled states need to be corrected along with the code.

A test should bind a group with the 150 and 50 entity and a rule at 2, and note the threshold text. It should then set DeltaValueFdr to 5 and the entity's ActivationState to 1, change the group's state, and expect the text for 5 together with the gray fill. A second step should clear the bit, change the state again and expect a null fill. It is also worth covering a group without a conditional rule, where the threshold stays empty, and an unbind followed by a second bind, where each entity should have exactly one row and a state change should still refresh it.

@@ -5,7 +5,8 @@
  * fills both lists and then sets which controls are enabled. UnbindParameters undoes this in
  * mirrored order. Each list node keeps its model object in Tag so that unbinding can reach it
  * again. When the watched state changes, the watcher calls back into the pane, and it recomputes
- * enabled states from the group's ActivationState bit flags.
+ * enabled states from the group's ActivationState bit flags, then the threshold texts and text
+ * fills of the listed data entities.
  */
 namespace ch.AlraBex.Lantaria.Client.Configurator.Standard.Documents.ParameterPanes
 {
@@ -31,6 +32,13 @@
         /// </summary>
         readonly
         private ch.AlraBex.Lantaria.Controls.TreeList.TreeListEnabledWrapper m_entitiesListWrapper;
+        
+        /// <summary>
+        /// Threshold sub-item of each node in m_lstEntities, so that RefreshEntitiesList can rewrite
+        /// its text. BindEntitiesList fills it and UnbindEntitiesList empties it.
+        /// </summary>
+        readonly
+        private System.Collections.Generic.Dictionary<Nevron.UI.WinForm.Controls.NTreeListNode, ch.AlraBex.Lantaria.Controls.TreeList.LantariaTreeListNodeStringSubItem> m_entityThresholdItems = new System.Collections.Generic.Dictionary<Nevron.UI.WinForm.Controls.NTreeListNode, ch.AlraBex.Lantaria.Controls.TreeList.LantariaTreeListNodeStringSubItem>();
         
         /// <summary>
         /// Disposed by Dispose(bool) when disposing and not null.
@@ -197,58 +205,23 @@
         
         /// <summary>
         /// Appends one node per entry of group.AllEntities: bound name and processing-block
-        /// sub-items, and a threshold text computed once here. Tag holds the entity for
-        /// UnbindEntitiesList.
+        /// sub-items, and a threshold sub-item. Tag holds the entity for UnbindEntitiesList and for
+        /// RefreshEntitiesList, which sets threshold texts and text fills once all nodes exist.
         /// </summary>
         private void BindEntitiesList(ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging.DataStorageGroup group)
         {
-            // Picks, among rules whose exact runtime type is ConditionalValueBasedLoggingRule (the
-            // GetType comparison excludes subclasses), the one with the smallest DeltaValueFdr.
-            // OrderBy is stable, so ties keep the earlier rule. The result is null if no such rule
-            // exists.
-            ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging.DataStorageRule representativeRule = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(group.Rules, r => r.GetType() == typeof(ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging.ConditionalValueBasedLoggingRule)), s => ((ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging.ConditionalValueBasedLoggingRule)(s)).DeltaValueFdr));
             foreach (ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IDataEntity dataEntity in group.AllEntities)
             {
-                string localThresholdString = string.Empty;
-                ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IStaticDataEntity staticDataEntity = dataEntity as ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IStaticDataEntity;
-                // A threshold is shown only for static entities whose max and min full display
-                // values and default unit are all present. Every other entity keeps an empty
-                // string.
-                if (((staticDataEntity != null) 
-                            && ((staticDataEntity.MaxFullDisplayValue != null) 
-                            && ((staticDataEntity.MinFullDisplayValue != null) 
-                            && (staticDataEntity.DefaultUnit != null)))))
-                {
-                    ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging.ConditionalValueBasedLoggingRule conditionalRule = ((ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging.ConditionalValueBasedLoggingRule)(representativeRule));
-                    if ((conditionalRule != null))
-                    {
-                        // Takes DeltaValueFdr as a percentage of the full display range in
-                        // reference units. For example, max 150, min 50 and DeltaValueFdr 2 give
-                        // (150 - 50) / 100 * 2 = 2 reference units.
-                        float localThreshold = ((((staticDataEntity.MaxFullDisplayValue.ConvertToReference().Value - staticDataEntity.MinFullDisplayValue.ConvertToReference().Value) / 100f)
-                                    * conditionalRule.DeltaValueFdr.Value));
-                        // Converts the reference-unit value into the default unit. The decimal
-                        // cast sets how the number is printed, followed by a table string and the
-                        // unit symbol.
-                        localThresholdString = $"{(decimal)staticDataEntity.DefaultUnit.ConvertFromReference(localThreshold)}{StringTable.Get(28587)}{staticDataEntity.DefaultUnit.Symbol}";
-                    }
-                }
-                // When bit 1 of the entity's ActivationState is set, all three sub-items get a
-                // dark gray gradient text fill; otherwise their fill is null.
-                bool entityState = ((((int)(dataEntity.ActivationState)) & 1) == 1);
                 ch.AlraBex.Lantaria.Controls.TreeList.LantariaTreeListNodeStringSubItem entityNameItem = new ch.AlraBex.Lantaria.Controls.TreeList.LantariaTreeListNodeStringSubItem();
                 entityNameItem.Column = this.m_lstEntities.Columns[StringTable.Get(28659)];
-                entityNameItem.TextFillInfo = (entityState) ? (new Nevron.UI.WinForm.Controls.NFillInfo() { Color = System.Drawing.Color.DarkGray, FillStyle = Nevron.UI.WinForm.Controls.FillStyle.Gradient }) : (null);
                 ch.AlraBex.Lantaria.Controls.Binding.Binder.Bind(dataEntity, StringTable.Get(21503), entityNameItem, true);
                 ch.AlraBex.Lantaria.Controls.TreeList.LantariaTreeListNodeStringSubItem entityPBItem = new ch.AlraBex.Lantaria.Controls.TreeList.LantariaTreeListNodeStringSubItem();
                 entityPBItem.Column = this.m_lstEntities.Columns[StringTable.Get(21474)];
-                entityPBItem.TextFillInfo = (entityState) ? (new Nevron.UI.WinForm.Controls.NFillInfo() { Color = System.Drawing.Color.DarkGray, FillStyle = Nevron.UI.WinForm.Controls.FillStyle.Gradient }) : (null);
                 ch.AlraBex.Lantaria.Controls.Binding.Binder.Bind(dataEntity, StringTable.Get(21259), entityPBItem, true);
                 ch.AlraBex.Lantaria.Controls.TreeList.LantariaTreeListNodeStringSubItem entityThresholdItem = new ch.AlraBex.Lantaria.Controls.TreeList.LantariaTreeListNodeStringSubItem();
                 entityThresholdItem.Column = this.m_lstEntities.Columns[StringTable.Get(21281)];
-                entityThresholdItem.TextFillInfo = (entityState) ? (new Nevron.UI.WinForm.Controls.NFillInfo() { Color = System.Drawing.Color.DarkGray, FillStyle = Nevron.UI.WinForm.Controls.FillStyle.Gradient }) : (null);
-                entityThresholdItem.Text = localThresholdString;
                 Nevron.UI.WinForm.Controls.NTreeListNode entityNode = new Nevron.UI.WinForm.Controls.NTreeListNode();
+                this.m_entityThresholdItems.Add(entityNode, entityThresholdItem);
                 entityNode.Tag = dataEntity;
                 entityNode.SubItems.Add(entityNameItem);
                 entityNode.SubItems.Add(entityPBItem);
@@ -259,6 +232,7 @@
                 // keeps its earlier text.
                 this.m_labelSummaryDataEntities.Text = string.Format(ch.AlraBex.Lantaria.Client.Configurator.Standard.Properties.Resources.StorageGroupsPane_ItemCount, System.Linq.Enumerable.Count(group.AllEntities));
             }
+            this.RefreshEntitiesList(group);
         }
         
         /// <summary>
@@ -276,16 +250,74 @@
                 node.Tag = null;
             }
             this.m_lstEntities.ClearAllNodes();
+            this.m_entityThresholdItems.Clear();
             this.m_labelSummaryDataEntities.Text = string.Empty;
         }
         
         /// <summary>
+        /// Rewrites the threshold text and the text fills of every node in m_lstEntities. The name
+        /// and processing-block texts are left to their bindings.
+        /// </summary>
+        private void RefreshEntitiesList(ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging.DataStorageGroup group)
+        {
+            // Picks, among rules whose exact runtime type is ConditionalValueBasedLoggingRule (the
+            // GetType comparison excludes subclasses), the one with the smallest DeltaValueFdr.
+            // OrderBy is stable, so ties keep the earlier rule. The result is null if no such rule
+            // exists.
+            ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging.DataStorageRule representativeRule = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(group.Rules, r => r.GetType() == typeof(ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging.ConditionalValueBasedLoggingRule)), s => ((ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging.ConditionalValueBasedLoggingRule)(s)).DeltaValueFdr));
+            foreach (Nevron.UI.WinForm.Controls.NTreeListNode node in this.m_lstEntities.Nodes)
+            {
+                ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IDataEntity dataEntity = ((ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IDataEntity)(node.Tag));
+                this.m_entityThresholdItems[node].Text = GetThresholdText(dataEntity, ((ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging.ConditionalValueBasedLoggingRule)(representativeRule)));
+                // When bit 1 of the entity's ActivationState is set, all three sub-items get a
+                // dark gray gradient text fill; otherwise their fill is null.
+                bool entityState = ((((int)(dataEntity.ActivationState)) & 1) == 1);
+                foreach (ch.AlraBex.Lantaria.Controls.TreeList.LantariaTreeListNodeStringSubItem subItem in System.Linq.Enumerable.OfType<ch.AlraBex.Lantaria.Controls.TreeList.LantariaTreeListNodeStringSubItem>(node.SubItems))
+                {
+                    subItem.TextFillInfo = (entityState) ? (new Nevron.UI.WinForm.Controls.NFillInfo() { Color = System.Drawing.Color.DarkGray, FillStyle = Nevron.UI.WinForm.Controls.FillStyle.Gradient }) : (null);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the threshold of one entity in its default unit. The text is empty without a
+        /// rule, and for entities that are not static or lack a max or min full display value or a
+        /// default unit.
+        /// </summary>
+        private static string GetThresholdText(ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IDataEntity dataEntity, ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging.ConditionalValueBasedLoggingRule conditionalRule)
+        {
+            ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IStaticDataEntity staticDataEntity = dataEntity as ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IStaticDataEntity;
+            if (((conditionalRule == null)
+                        || ((staticDataEntity == null)
+                        || ((staticDataEntity.MaxFullDisplayValue == null)
+                        || ((staticDataEntity.MinFullDisplayValue == null)
+                        || (staticDataEntity.DefaultUnit == null))))))
+            {
+                return string.Empty;
+            }
+            // Takes DeltaValueFdr as a percentage of the full display range in reference units. For
+            // example, max 150, min 50 and DeltaValueFdr 2 give (150 - 50) / 100 * 2 = 2 reference
+            // units.
+            float localThreshold = ((((staticDataEntity.MaxFullDisplayValue.ConvertToReference().Value - staticDataEntity.MinFullDisplayValue.ConvertToReference().Value) / 100f)
+                        * conditionalRule.DeltaValueFdr.Value));
+            // Converts the reference-unit value into the default unit. The decimal cast sets how the
+            // number is printed, followed by a table string and the unit symbol.
+            return $"{(decimal)staticDataEntity.DefaultUnit.ConvertFromReference(localThreshold)}{StringTable.Get(28587)}{staticDataEntity.DefaultUnit.Symbol}";
+        }
+        
+        /// <summary>
         /// Runs whenever the bound state value reported by m_stateWatcher changes, so the enabled
-        /// controls follow the group's current ActivationState.
+        /// controls follow the group's current ActivationState and the entity rows show current
+        /// thresholds and text fills.
         /// </summary>
         private void OnStateEnabledChanged(ch.AlraBex.Lantaria.Controls.Binding.IBindable sender, ch.AlraBex.Lantaria.Controls.Binding.BindableValueChangedArgs args)
         {
             this.UpdateEnabledStates();
+            ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging.DataStorageGroup group = base.GetObject<ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging.DataStorageGroup>();
+            if ((group != null))
+            {
+                this.RefreshEntitiesList(group);
+            }
         }
         
         /// <summary>
